When the control is resized while showing an image, the picture is not re-centred. Shrinking causes no repaint at all. Growing repaints only the newly exposed edges, so the old drawing stays where it was. Each resize also throws away the rotated bitmap and rebuilds it, even though size does not affect it. A resize should re-centre the image without re-rotating it.

The control keeps a rotated copy of the assigned image in `_imageRotated`. `OnPaint` rebuilds that copy when it is null and then draws it centred. The location comes from the current `Width` and `Height` on every paint. The size handler `OnSize` only disposes the cached bitmap and sets it to null. It does not ask for a repaint. A `UserControl` does not repaint its whole client area on resize by default, so after a resize Windows invalidates at most the newly exposed area. When the control shrinks, nothing is invalidated.

Take a 200x200 control showing a 100x50 image at angle 0. The image sits at (50,75). If the control shrinks to 100x100, no paint happens, and the image stays at (50,75), partly outside the client area and off-centre. It should be at (0,25). If the control grows to 300x300, only the strips with x at or above 200 or y at or above 200 are repainted. `OnPaint` clears those strips and draws the image at (100,125), but that rectangle (x 100 to 200, y 125 to 175) lies entirely outside the clip. The old picture at (50,75) therefore remains the only one visible. Every resize still pays for a full rotation on the next paint, because the cache was dropped. Yet `RotateImage` only uses the image and the angle, so the rebuilt bitmap is identical to the discarded one.

The fix is to make the size handler request a full repaint and stop discarding the cache. With `Invalidate` called from `OnSize`, the next `OnPaint` clears the whole client area with `BackColor` and draws the cached bitmap at the new centre. Background painting is skipped while an image is present, so the clear in `OnPaint` is what wipes the old position. A full invalidate makes that clear cover every pixel. I considered turning on the `ResizeRedraw` style in the constructor instead. That would also work, but it leaves the handler doing the wasteful disposal. Putting both the "redraw on resize" and the "keep the cache" behaviour in the one handler keeps the reason for them in one place.

Edge cases: with no image, `_imageRotated` is null, and the invalidate just repaints the background through the base `OnPaintBackground`, which is harmless. When the control becomes smaller than the rotated bitmap, the offset goes negative and the edges are clipped. That is the existing, documented behaviour. Cache invalidation still happens in the `Image` and `Angle` setters, so a new image or a changed heading still triggers a rebuild. The navigation form's flow of disposing the old image and assigning a new one is unaffected.

A test should resize a control holding a known image and check two things. The next paint must draw the bitmap at the centre for the new size, and the rotated bitmap instance must be the same object before and after the resize. A second case should shrink the control and confirm that a paint is requested at all.

@@ -185,9 +185,11 @@
     // ---------------------------------------------------------------------------
 
     private void OnSize(object sender, System.EventArgs e) {
-        // Drops the cache so the bitmap is rebuilt on the next paint.
-        if (_imageRotated != null) _imageRotated.Dispose();
-        _imageRotated = null;
+        // The rotated bitmap depends only on the image and the angle, so the cache is kept.
+        // Only its position depends on the size: without a full repaint a shrink would not
+        // repaint at all and a grow would only repaint the newly exposed edges, leaving the
+        // image at its old, no longer centred position.
+        this.Invalidate();
     }
 
   } // TransformableImage
